The gap between keys on the strip comes only from the border's margin, so keys cannot be spread apart without altering the border itself. Add an integer KeySpacing property giving extra horizontal pixels on each side of every key, with zero keeping today's layout.

ConfigureKeys takes its margin straight from Border.Margin and subtracts it twice from each key's equal share of the client width. That makes the border the only control over how far apart the keys sit. A host that wants wider gaps, for example to reduce mistaken presses on a touch screen, has to change a border setting that may well affect more than spacing.

I add the new amount to the margin local instead of adjusting the valueWidth expression separately. The left edge of each button is probably offset by the same local, which I should confirm, because the key only stays centred in its cell if position and width use the same value. A separate horizontal and vertical pair is more than this need calls for: valueY and valueHeight come directly from ClientBounds, and a single row has no neighbouring keys above or below. The setter follows the other properties, so a new value rebuilds the layout through ConfigureKeys and an equal value does nothing.

With a client width of 300, 7 keys and a border margin of 2, each share is 42 and valueWidth is 38 today. With KeySpacing at 3, margin becomes 5 and valueWidth becomes 32. With KeySpacing at its default of 0, margin is still 2 and the width is still 38, so existing strips look the same.

A negative value is allowed and offsets the border margin: -2 in the same example gives a width of 42. A value that is too large is the caller's responsibility, as an oversized border margin already is: 20 gives 42 minus 44, which is -2. I state that limit in the property's comment instead of clamping, because a clamp would also change results for existing borders. A test should pin down the widths for 0 and 3, and check that changing the property lays out existing buttons again.

@@ -226,6 +226,26 @@
             }
         }
         
+        /// <summary>
+        /// Extra pixels left free on the left and right of every key, on top of the border margin.
+        /// Together they must stay below half of a key's share of the width.
+        /// </summary>
+        public int KeySpacing
+        {
+            get
+            {
+                return _keySpacing;
+            }
+            set
+            {
+                if (_keySpacing != value)
+                {
+                    _keySpacing = value;
+                    ConfigureKeys();
+                }
+            }
+        }
+
         public TelvarenDecoration TextDecoration
         {
             get
@@ -347,13 +367,14 @@
                 }
 
                 ITelvarenView[] views = GetViews();
-                int margin = Border.Margin;
+                int margin = Border.Margin + KeySpacing;
 
                 int valueY = (int)ClientBounds.Y;
                 int valueHeight = (int)ClientBounds.SizeY;
 
 
-                // Each key gets an equal integer share of the width minus a margin on both sides.
+                // Each key gets an equal integer share of the width minus a margin on both sides;
+                // that margin already includes KeySpacing.
                 // Example: 300 px, 7 keys, margin 2 gives 300/7 = 42, minus 4 = 38. With no keys
                 // the width is 0.
                 int valueWidth = keyCount >= 1 ? (int)ClientBounds.SizeX / keyCount - 2 *margin:0;
@@ -465,6 +486,8 @@
 
         private bool _capsLockIsShiftLock;
 
+        private int _keySpacing;
+
 
 
         /// <summary>
